Two voucher operations take their code as text: reading the card numbers of a budget and deleting the vouchers of a sale. When the text has no digits, the statement goes to the database with nothing after the equals sign. When it is negative, the sign is lost, so "-5" reads or deletes the vouchers of 5, which is another record.

Such codes, and ones too large for a long, should never reach the database. The budget lookup should give an empty list; the deletion should return false and leave a log entry. Codes like "1.234" must keep working.

Both operations pass their text through SqlNumero, which keeps the digits, drops everything else and hands back a string. That string is placed straight into the SQL. The helper has no way to say that the text held no code at all, so neither getVouchersOrcamento nor DeleteVouchersVenda can tell a good code from a bad one. The fault is in what the helper returns, and both methods inherit it.

The blank case is the plainest. With an empty or null cd_vd, the present deletion ends in "cd_vd= ;", which is not a valid statement. The budget query likewise ends in "cd_orc= " with nothing behind it. How the data layer reacts to that is something I would have to check; probably it reports a failure. Either way, a round trip to the database is spent on text that could have been recognised as unusable beforehand, and the resulting error would speak of syntax and not of a missing code.

The negative case is worse because it succeeds. For "-5" the helper returns "5", so the deletion runs against sale 5 in the same company and branch and removes vouchers that belong to somebody else's purchase. The method then returns true if the statement runs. After the change "-5" is refused: no statement is built, the method returns false, and the vouchers of sale 5 stay where they are. For "1.234" both versions end up with 1234 in the statement, so the formatting tolerance that the existing comment describes is kept.

I want the helper to answer two questions at once: is there a code, and what is it. A bool result with an out long does that, and InsertVoucher and DeleteVoucher already take the sale code as a long, so the type fits the class. Since the helper no longer produces SQL text, I rename it LerCodigo; it is private, so no other class can depend on the old name. Parsing to long also settles a string of digits too long to be a code: today it is passed on whole, and with the new helper it fails to parse and is refused.

A narrower fix would be to have SqlNumero return "0" when nothing is left. I reject it because a deletion for sale 0 would then look like an ordinary request, and the sign problem would remain. A stricter route is a plain long.TryParse on the raw text, but that would turn away "1.234", which is accepted today. So I keep dropping separators and refuse only a leading minus, checked after trimming. A hyphen further inside the text is still treated as a separator. A comma is too, so "1234,00" still gives 123400; without knowing the culture that formatted the text I cannot tell a decimal comma from a grouping one, and I leave that reading alone.

The two methods need different answers. getVouchersOrcamento already starts by assigning a fresh list, so returning that list empty is the natural result for a budget that cannot be identified, and the previous contents cannot leak through. I do not log there, because a sale without a budget may well arrive with a blank code and the log would fill with noise. For the deletion, a missing sale code is more suspicious, so I write a line through clsFuncoes.LogSistema with the text received, and return false as a failed statement already does.

On the calling side, the sales form passes vd.cd_vd.ToString() and branches on the bool, so an ordinary positive code behaves as before, and a refusal takes the path it already has for failure. Zero also still goes through, as "0" parses and is not negative; I see no ground here for deciding that it is never a real code. The header comment names the old helper, so it has to follow the rename and mention the refusal.

Tests should pin the deletion with null, "", "abc", "-5", " -5" and a twenty-five digit string of nines: each returns false and runs no statement. "1.234", "000123" and "0" should reach the statement as 1234, 123 and 0. The budget lookup should return an empty, non-null list for the same refused texts, including when the instance held vouchers from an earlier read.

@@ -1,8 +1,9 @@
 /*
  * Reads, stores, activates, deletes and prints the vouchers attached to a sale in pdv_vd_vouchers,
  * scoped to the current company and branch. It also reads the card numbers tied to a budget. SQL
- * is built as text, with SqlTexto for quoted values and SqlNumero for codes that arrive as
- * strings. A voucher is inserted per sale and later marked with ativado = 2 by UpdateVoucherAtivo,
+ * is built as text, with SqlTexto for quoted values and LerCodigo for codes that arrive as
+ * strings, which are refused when they hold no usable number. A voucher is inserted per sale
+ * and later marked with ativado = 2 by UpdateVoucherAtivo,
  * and getVouchersVenda can filter to rows whose ativado is 0. Single lookups by id go to clsPromo.
  */
 using PDVNFCe.Basicos;
@@ -37,9 +38,24 @@
             return (valor ?? "").Replace("'", "''");
         }
 
-        private static string SqlNumero(string valor)
-        {
-            return new string((valor ?? "").Where(char.IsDigit).ToArray());
+        /// <summary>
+        /// Reads a code that arrives as text. Separators are dropped, so "1.234" gives 1234.
+        /// Returns false, with codigo at 0, when the text has no digits, starts with a minus sign
+        /// or holds a number too large for a long.
+        /// </summary>
+        private static bool LerCodigo(string valor, out long codigo)
+        {
+            codigo = 0;
+
+            string texto = (valor ?? "").Trim();
+
+            // Dropping the sign would turn "-5" into 5, which is the code of another record.
+            if (texto.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            string digitos = new string(texto.Where(char.IsDigit).ToArray());
+
+            return long.TryParse(digitos, out codigo);
         }
 
         public VoucherCupomDTO ConsultaVoucher(string id)
@@ -85,6 +101,10 @@
             return listaVoucher;
         }
 
+        /// <summary>
+        /// Reads the card numbers tied to a budget. A budget code that LerCodigo refuses gives an
+        /// empty list, and no query is run.
+        /// </summary>
         public List<VoucherCupomDTO> getVouchersOrcamento(string cd_orc)
         {
 
@@ -94,7 +114,11 @@
             StringBuilder SQL = new StringBuilder();
             DataSet ds = new DataSet();
 
-            SQL.Append($"SELECT nr_cartao_beltaro_promo FROM est_orc_beltaro_promo WHERE cd_emp= {intCdEmp} AND cd_filial={intCdFilial} AND cd_orc= {SqlNumero(cd_orc)}");
+            long codigoOrc;
+            if (!LerCodigo(cd_orc, out codigoOrc))
+                return listaVoucher;
+
+            SQL.Append($"SELECT nr_cartao_beltaro_promo FROM est_orc_beltaro_promo WHERE cd_emp= {intCdEmp} AND cd_filial={intCdFilial} AND cd_orc= {codigoOrc}");
 
             if (CN.getReg(ref ds, SQL, 1))
             {
@@ -167,14 +191,22 @@
         }
 
         /// <summary>
-        /// Deletes the rows of sale cd_vd in the current company and branch.
+        /// Deletes the rows of sale cd_vd in the current company and branch. A sale code that
+        /// LerCodigo refuses is logged and returns false, and nothing is deleted.
         /// </summary>
         public bool DeleteVouchersVenda(string cd_vd)
         {
-            StringBuilder SQL = new StringBuilder();
-
-            // The sale code arrives as text and is reduced to digits, so "1.234" becomes 1234.
-            SQL.Append($"DELETE FROM pdv_vd_vouchers WHERE cd_emp= {intCdEmp} AND cd_filial={intCdFilial} AND cd_vd= " + SqlNumero(cd_vd) + ";");
+            // The sale code arrives as text, so "1.234" is read as 1234.
+            long codigoVenda;
+            if (!LerCodigo(cd_vd, out codigoVenda))
+            {
+                clsFuncoes.LogSistema("Erro na rotina DeleteVouchersVenda da classe clsVoucher. Nenhum voucher foi removido para a venda '" + cd_vd + "'.");
+                return false;
+            }
+
+            StringBuilder SQL = new StringBuilder();
+
+            SQL.Append($"DELETE FROM pdv_vd_vouchers WHERE cd_emp= {intCdEmp} AND cd_filial={intCdFilial} AND cd_vd= {codigoVenda};");
 
             if (CN.ExecutaSQL(SQL))
                 return true;
